When the downward walk for Sc fails, the user gets the same short sentence, "垂直向下没有找到相交的图元", whatever went wrong. It does not say whether anything lay below the probe at all, whether a hit was out of range, how many probes had already succeeded, or how much of Sc was still uncovered. Someone fixing the model has to guess where to look. The failure should state the cause, which probe failed, and how far the walk had come against Sc. The existing sentence should stay at the start, and successful calculations should behave exactly as they do today.

The walk accumulates hit distances in the counter i until it reaches finaldistance, moving newStart down by each hit. There are two ways for it to give up inside the loop, and both return a FailResult with exactly the same text. One is the inner else, where dis is null or its Proximity is above height or below zero. The other is the outer else, which is probably taken when the probe crosses no elements at all.

That makes three distinct situations share one sentence, because the inner branch itself covers two: no reference came back, or one came back at an unusable distance. Each points to a different thing in the model. Nothing below suggests a missing slab or beam, a null reference suggests elements that are crossed but give no usable face, and an out-of-range distance suggests a probe that is too short. The code knows which case it is in at the moment it returns, and then throws that away.

The progress is lost as well. The loop only keeps a running total, and not even that reaches the result. A walk that fails on its first probe and one that fails on its fourth look the same, although the place to inspect differs by everything covered in between. So I want the distances themselves, in walking order, and not just the total.

My plan is to collect every accepted Proximity in a list beside the counter, and to build the failure in one small private method that both branches call. It takes the cause, the list, the total covered and the required distance. The probe number needs no counter of its own: each successful probe adds exactly one entry, so the failing one is the number of entries plus one.

I considered simply writing a different sentence in each branch. That would separate the causes, but the progress part would then be composed twice and could drift apart. I also considered writing the details to some log, but the FailResult is what the calculation hands back, so that is where the explanation belongs. The return type of the helper is InterResult, matching what Calculate declares.

The old sentence stays as the opening words, held in a constant, with the details in full-width brackets after it. Anything that searches for that sentence or tests for it as a prefix keeps working. Code that compares the whole message for equality would notice the difference; I doubt there is any, but it still has to be checked. The texts stay in Chinese because the present message is.

Take Sc at 300, a first hit at 120 and then nothing below. Today the result is only "垂直向下没有找到相交的图元". With the new lines it becomes "垂直向下没有找到相交的图元（第2次探测：下方没有图元；Sc为300，已走120，还差180；各次距离：120）". Now take Sc at 300, a height of 250 and a first hit at 260. The present text is again the bare sentence, while the new one reads "垂直向下没有找到相交的图元（第1次探测：交点距离260不在0到250之间；Sc为300，已走0，还差300）". With no earlier hits the list of distances is left out, since an empty heading would only confuse.

Number formatting deserves some care. The loop runs only while i is below finaldistance, so the remainder is always positive when a failure is built, yet it can be tiny if rounding leaves the total just short of Sc. A fixed number of decimals would print that as zero and make the message contradict itself. Six significant digits keep ordinary values short and still show a minute remainder as something like 1E-09, which tells the reader it is a rounding case. I format with the invariant culture so the decimal separator does not depend on the machine, which needs System.Globalization.

The success path gains only one list insertion per hit. The condition on Proximity, the step of newStart, the write-back of Sc and the deletion of the probe lines are all unchanged. On failure the probe lines are still not deleted, as the comment above the write-back already says; whether they ought to be is a separate question about the view, and I leave it alone here. The header comment does need a mention of the fuller failure.

A test should pin the three causes separately, each with the old sentence as prefix. It should also check a failure on the first probe, where no distances are listed, and one after two accepted hits, where both appear in order and the covered and remaining figures add up to Sc. A hit at distance zero is worth including too, since it is accepted and counts as a probe without advancing the total. Finally, a walk that reaches Sc should still return null and write back the same value.

@@ -3,8 +3,11 @@
  * distances add up to the stored Sc value. It then writes Sc back and removes the probes from the
  * temporary 3D view. It returns null with no work when Sc or SDS2 is unset. It returns a
  * FailResult when no qualifying perpendicular face exists or when a probe hits nothing below.
+ * The second kind of failure also says which probe failed and why, and how much of Sc the walk
+ * had covered by then.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
     public class GouCaoCalculatorSc : BaseCalculator, IInitializationCalculator
     {
          
+        // Opening words of every failed walk. The cause and the progress follow in brackets.
+        private const string NoHitText = "垂直向下没有找到相交的图元";
+
         public InterResult Calculate(CalculatorOptions c)
         {
             var scProp = c.Element.GetDoubleProperty(Property.Sc);
@@ -80,6 +86,8 @@
             var newStart = ((IPoint)com.Location + com.HostOrientation * com.GetDoubleProperty(Colloction.Colloction.OrientationOff)) + com.HandOrientation * -(scwidth + width2);
             var document1 = com.Document;
             var finalists = new List<ICurve>();
+            // Accepted hit distances in walking order, kept so that a failed probe can report them.
+            var hits = new List<double>();
             // The counter i grows only by each hit distance. With Sc at 300 and hits at 120 and
             // then 200, i goes to 120 and then 320, and the loop ends with the start 320 lower.
             for (var i = 0.0; i < finaldistance;)
@@ -98,16 +106,21 @@
                     if (dis != null && dis.Proximity <= height && dis.Proximity >= 0)
                     {
                         i += dis.Proximity;
+                        hits.Add(dis.Proximity);
                         newStart = newStart - new Vector3D(0, 0, dis.Proximity);
                     }
                     else
                     {
-                        return new FailResult("垂直向下没有找到相交的图元");
+                        // Either no reference came back, or its distance is outside the probe.
+                        var cause = dis == null
+                            ? string.Format("探测到{0}个图元但没有取得交点", intersectElements.Count)
+                            : string.Format("交点距离{0}不在0到{1}之间", FormatDistance(dis.Proximity), FormatDistance(height));
+                        return CreateWalkFailure(cause, hits, i, finaldistance);
                     }
                 }
                 else
                 {
-                    return new FailResult("垂直向下没有找到相交的图元");
+                    return CreateWalkFailure("下方没有图元", hits, i, finaldistance);
                 }
             }
             // Sc is written back with the value read before the walk, and the probe lines are
@@ -117,6 +130,29 @@
                 c.TempView3D.Delete(finalists);
             return null;
         }
+
+        /// <summary>
+        /// Builds the result of a walk that stopped before Sc was covered. Every accepted probe
+        /// has one entry in hits, so the failing probe is the one after the last entry.
+        /// </summary>
+        private static InterResult CreateWalkFailure(string cause, List<double> hits, double covered, double required)
+        {
+            var details = string.Format("第{0}次探测：{1}；Sc为{2}，已走{3}，还差{4}",
+                hits.Count + 1,
+                cause,
+                FormatDistance(required),
+                FormatDistance(covered),
+                FormatDistance(required - covered));
+            if (hits.Count > 0)
+                details += "；各次距离：" + string.Join("、", hits.Select(d => FormatDistance(d)));
+            return new FailResult(NoHitText + "（" + details + "）");
+        }
+
+        // Six significant digits, so that a tiny remainder is not shown as zero.
+        private static string FormatDistance(double distance)
+        {
+            return distance.ToString("G6", CultureInfo.InvariantCulture);
+        }
     }
      
 }
